The command builder for Access states several of its rules more than once. The clean-up after a failed parameter derivation is written out in full for each exception type. The bracket and backslash escaping of identifiers is spelled separately for quoting and for unquoting. Each pair of typed insert, update and delete getters, and the row-updating hook-up, repeats the same cast. Copies like these can drift apart, and an identifier would then no longer survive a round trip. Each rule should be stated once, with results, exceptions and public signatures exactly as they are today.

I start with the parameter derivation, because its repetition is the plainest. The handlers for OutOfMemoryException and StackOverflowException hold the same three-part condition and the same Close call. Only the first copy has a comment saying that a closed or missing connection is left alone. Anyone adjusting that clean-up has to notice the second copy and change it the same way.

The condition also checks more than it needs to. Both handlers test whether command is null, but they only run after command.FillDeriveParameters() has been called on it. A null command would raise a NullReferenceException there, which neither handler catches. So the test can never be false inside them, and I can drop it while the shared clean-up keeps the two checks that matter: a connection exists, and its state is Open.

I considered folding the two handlers into one with an exception filter. That needs a newer language version than the style of this code suggests, and I don't know which compiler version the project is pinned to. Two short handlers calling one private method remove the duplication without that question. Both still swallow their exception after the clean-up, so a caller of DeriveParameters sees what it sees now.

The escaping is the part where drift would do real harm. QuoteIdentifier chains three replacements, for the backslash, the opening bracket and the closing bracket. UnquoteIdentifier chains the three inverse replacements, and spells some of the pairs as concatenations and one as a literal. Nothing ties the two chains together. If one side gained another escaped character and the other did not, an identifier would come back changed.

I want the escaped characters listed once and both directions driven from that list. Escaping walks it forwards and unescaping walks it backwards. The backslash sits first, so it is the first to be doubled and the last to be collapsed. A smaller step would be two helpers that each keep their own chain, but that only moves the two spellings closer together and still leaves them free to disagree.

The order matters when quoting. Take the identifier a]b\c. Today the backslash is doubled first, giving a]b\\c, and then the bracket is escaped, giving a\]b\\c. With bracket quotes the result is [a\]b\\c]. The forward walk makes the same replacements in the same sequence, so it gives the same text. If the backslash came last, the one added in front of the bracket would be doubled as well.

Going back, [a\]b\\c] loses its first and last characters and becomes a\]b\\c. Today the opening-bracket pair is replaced first, then the closing-bracket pair, then the double backslash, and the answer is a]b\c. The backward walk takes the closing bracket before the opening one. That swap is harmless: removing a backslash in front of one kind of bracket neither creates nor breaks a backslash sitting in front of the other kind.

The position of the backslash is not harmless in the same way, and hand-written input shows why. For [a\\[b] the present lines turn the inner a\\[b into a\[b, and no double backslash is left to collapse afterwards. If the double backslash were collapsed first, the result would be a[b. QuoteIdentifier never produces such text, but somebody may pass it in, so the backward walk has to keep the backslash for last.

UnquoteIdentifier itself gets simpler along the way. It has an early return for null or empty input, then a nested block for input that starts with a bracket, then a second return of the untouched value. The two untouched cases belong together, so one early return can cover null, empty and anything not starting with a bracket. The null-or-empty test must stay on the left of the condition, because the other half reads the first character.

Two odd inputs deserve care here. A lone opening bracket makes the Substring length minus one, which raises ArgumentOutOfRangeException today, and I keep that expression as it is. A two-character input such as [x gives an empty string today and will still do so. Neither looks like a deliberate feature, but changing them would be a change of behaviour, which is not what this work is for.

The typed getters come in pairs, and each half of a pair casts the result of its own base call. On DbCommandBuilder the parameterless method means the same as passing false for useColumnsForParameterNames. The parameterless getter can therefore call its sibling with false, leaving the cast in one place per command. These methods are declared with new and are not virtual, so the call binds to the overload in this class. Merging each pair through an optional argument would look shorter, but it would take away a signature that compiled callers may bind to.

A bare false says little to a reader, and the two summaries in each pair are identical word for word. I therefore document what the flag chooses on the overload that takes it, and have the parameterless one say which choice it makes. That explanation is part of the simplification, since one overload now leans on the meaning of the other.

SetRowUpdatingHandler casts the adapter to AccessDataAdapter in both branches. One typed local ahead of the branch is enough. The comparison with base.DataAdapter has no side effects, so an adapter of the wrong type still fails with InvalidCastException and a null one still fails when the event is touched. Which branch detaches and which attaches does not change. New builders are also handed out elsewhere in the program through the parameterless constructor, and I have no reason to touch construction.

Tests should pin the round trip for identifiers with each bracket, a backslash, and a backslash directly before a bracket, along with the exact quoted text for a]b\c. Unquoting should cover null, empty, unbracketed text, [x, a lone bracket and [a\\[b]. For each command type, the parameterless getter should yield the same text and parameter names as the overload given false. Replacing an adapter should leave the old one without the handler and the new one with exactly one. The derivation clean-up is harder to provoke, so a careful reading of the shared condition probably has to serve there.

@@ -43,20 +43,22 @@
                 command.FillDeriveParameters();
             }
             catch (OutOfMemoryException) {
-                // Only an open connection is closed; a closed or missing connection is left as it
-                // is.
-                if ((((command != null) 
-                            && (command.Connection != null)) 
-                            && (command.Connection.State == ConnectionState.Open))) {
-                    command.Connection.Close();
-                }
+                CloseOpenConnection(command);
             }
             catch (StackOverflowException) {
-                if ((((command != null) 
-                            && (command.Connection != null)) 
-                            && (command.Connection.State == ConnectionState.Open))) {
-                    command.Connection.Close();
-                }
+                CloseOpenConnection(command);
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection of a command whose parameters could not be derived.
+        /// </summary>
+        private static void CloseOpenConnection(AccessCommand command) {
+            // Only an open connection is closed; a closed or missing connection is left as it
+            // is.
+            if (((command.Connection != null) 
+                        && (command.Connection.State == ConnectionState.Open))) {
+                command.Connection.Close();
             }
         }
 
@@ -73,27 +75,52 @@
         /// Provides quotes for an identifier.
         /// </summary>
         public override string QuoteIdentifier(string unquoted) {
+            return (QuotePrefix + (EscapeIdentifier(unquoted) + QuoteSuffix));
+        }
+
+        /// <summary>
+        /// Removes the specified starting and ending quote from the given string.
+        /// </summary>
+        public override string UnquoteIdentifier(string quoted) {
+            // Only bracket-prefixed input is unwrapped. Anything else, null and empty input
+            // included, is returned unchanged.
+            if ((string.IsNullOrEmpty(quoted) 
+                        || (quoted[0] != '['))) {
+                return quoted;
+            }
+            // The first and last characters are dropped and the escaping added by
+            // QuoteIdentifier is undone.
+            return UnescapeIdentifier(quoted.Substring(1, (quoted.Length - 2)));
+        }
+
+        private const string EscapeCharacter = "\\";
+
+        // The characters that are escaped inside a quoted identifier. The escape character itself
+        // must stay first: EscapeIdentifier walks this list forwards and UnescapeIdentifier walks
+        // it backwards.
+        private static readonly string[] EscapedCharacters = new string[] { EscapeCharacter, "[", "]" };
+
+        /// <summary>
+        /// Puts the escape character in front of every character that needs it.
+        /// </summary>
+        private static string EscapeIdentifier(string identifier) {
             // Backslashes are escaped first so the backslashes added before brackets are not
-            // doubled again. For example, a]b\c becomes [a\]b\\c].
-            unquoted = unquoted.Replace("\\", "\\\\").Replace("[", "\\[").Replace("]", "\\]");
-            return (QuotePrefix + (unquoted + QuoteSuffix));
-        }
-
-        /// <summary>
-        /// Removes the specified starting and ending quote from the given string.
-        /// </summary>
-        public override string UnquoteIdentifier(string quoted) {
-            // Null and empty input are returned unchanged.
-            if (string.IsNullOrEmpty(quoted)) {
-                return quoted;
-            }
-            // Only bracket-prefixed input is unwrapped. The first and last characters are dropped
-            // and the escaping added by QuoteIdentifier is undone.
-            if ((quoted[0] == '[')) {
-                quoted = quoted.Substring(1, (quoted.Length - 2));
-                quoted = quoted.Replace("\\" + "[", "[").Replace("\\" + "]", "]").Replace("\\\\", "\\");
-            }
-            return quoted;
+            // doubled again. For example, a]b\c becomes a\]b\\c.
+            for (int i = 0; (i < EscapedCharacters.Length); i++) {
+                identifier = identifier.Replace(EscapedCharacters[i], (EscapeCharacter + EscapedCharacters[i]));
+            }
+            return identifier;
+        }
+
+        /// <summary>
+        /// Undoes the escaping added by EscapeIdentifier.
+        /// </summary>
+        private static string UnescapeIdentifier(string identifier) {
+            // Brackets are restored first and doubled backslashes are collapsed last.
+            for (int i = (EscapedCharacters.Length - 1); (i >= 0); i--) {
+                identifier = identifier.Replace((EscapeCharacter + EscapedCharacters[i]), EscapedCharacters[i]);
+            }
+            return identifier;
         }
 
         /// <summary>
@@ -111,13 +138,19 @@
         /// <summary>
         /// Gets the automatically generated System.Data.CData.Access.AccessCommand object required to perform deletions.
         /// </summary>
+        /// <remarks>
+        /// Same as passing false to the other overload: parameters are named by ordinal.
+        /// </remarks>
         public new AccessCommand GetDeleteCommand() {
-            return (AccessCommand)base.GetDeleteCommand();
+            return GetDeleteCommand(false);
         }
 
         /// <summary>
         /// Gets the automatically generated System.Data.CData.Access.AccessCommand object required to perform deletions.
         /// </summary>
+        /// <param name="useColumnsForParameterNames">
+        /// True to name parameters after their columns where possible; false to name them by ordinal.
+        /// </param>
         public new AccessCommand GetDeleteCommand(bool useColumnsForParameterNames) {
             return (AccessCommand)base.GetDeleteCommand(useColumnsForParameterNames);
         }
@@ -125,13 +158,19 @@
         /// <summary>
         /// Gets the automatically generated System.Data.CData.Access.AccessCommand object required to perform insertions.
         /// </summary>
+        /// <remarks>
+        /// Same as passing false to the other overload: parameters are named by ordinal.
+        /// </remarks>
         public new AccessCommand GetInsertCommand() {
-            return (AccessCommand)base.GetInsertCommand();
+            return GetInsertCommand(false);
         }
 
         /// <summary>
         /// Gets the automatically generated System.Data.CData.Access.AccessCommand object required to perform insertions.
         /// </summary>
+        /// <param name="useColumnsForParameterNames">
+        /// True to name parameters after their columns where possible; false to name them by ordinal.
+        /// </param>
         public new AccessCommand GetInsertCommand(bool useColumnsForParameterNames) {
             return (AccessCommand)base.GetInsertCommand(useColumnsForParameterNames);
         }
@@ -175,13 +214,19 @@
         /// <summary>
         /// Gets the automatically generated System.Data.CData.Access.AccessCommand object required to perform updates.
         /// </summary>
+        /// <remarks>
+        /// Same as passing false to the other overload: parameters are named by ordinal.
+        /// </remarks>
         public new AccessCommand GetUpdateCommand() {
-            return (AccessCommand)base.GetUpdateCommand();
+            return GetUpdateCommand(false);
         }
 
         /// <summary>
         /// Gets the automatically generated System.Data.CData.Access.AccessCommand object required to perform updates.
         /// </summary>
+        /// <param name="useColumnsForParameterNames">
+        /// True to name parameters after their columns where possible; false to name them by ordinal.
+        /// </param>
         public new AccessCommand GetUpdateCommand(bool useColumnsForParameterNames) {
             return (AccessCommand)base.GetUpdateCommand(useColumnsForParameterNames);
         }
@@ -196,11 +241,12 @@
             // The base class calls this for the adapter being detached, which is the current one,
             // and for the adapter being attached. So the handler is removed from the first and
             // added to the second.
+            AccessDataAdapter accessAdapter = (AccessDataAdapter)adapter;
             if ((adapter == base.DataAdapter)) {
-                ((AccessDataAdapter)adapter).RowUpdating -= OnRowUpdatingHandler;
+                accessAdapter.RowUpdating -= OnRowUpdatingHandler;
             }
             else {
-                ((AccessDataAdapter)adapter).RowUpdating += OnRowUpdatingHandler;
+                accessAdapter.RowUpdating += OnRowUpdatingHandler;
             }
         }
 
